When the program hits an unhandled error, the error dialog asks the user to send a report. It gives no way to see what that report contains. Users who want to check the content before agreeing have only two choices: trust it blindly or decline. Add a way to expand the dialog and read the report before deciding: the exception message, the stack trace and the version string, exactly as they would be posted. The dialog should still open compact. Sending and not sending should behave as they do today, and the posted form must not change.

At present the dialog has two buttons and a fixed layout. "Send Error Report" is wired to DoSend and "Don't Send" to DontSend, and both end the application. DoSend builds a form body of the form `exception=…&stack=…&version=…` from `ex.Message`, `ex.StackTrace` and a version literal. It UTF-8 encodes that body and posts it. None of this text reaches the user. The only thing the user can base the decision on is the prose in the dialog, and the actual fields are assembled out of sight in the click handler.

I want a third button that toggles a read-only details view below the buttons. The dialog opens at its current client height of 103, so nothing about the first impression changes. When the user asks for details, the form grows and a multiline text box shows the report. Clicking again shrinks it back. The details button carries no DialogResult, so clicking it neither closes the dialog nor exits the program. Enter still maps to AcceptButton and Escape to CancelButton, which stay butOK and butCancel.

The most important property is that the user sees what is actually sent. Today the version string lives only as a literal inside DoSend. If I copied it into a second place for display, the two could drift apart the next time someone bumps the build number. So I lift it into a private const, ReportVersion, and have both DoSend and the display read it. DoSend's behaviour is unchanged: `UrlEncode(ReportVersion)` is the same call on the same string as before, and the rest of that expression stays as it is. The server receives an identical body.

For the message and stack trace there is only one source anyway, the `ex` field. The display text comes from a small BuildReportText routine with labelled sections: "Version:", "Exception:" and "Stack Trace:", separated by blank lines. The display shows the decoded values, not the URL-encoded body. A stack trace full of `%20` and `%0D%0A` would be unreadable, and the encoding is just transport, not content. I considered showing the raw encoded body as the most literal answer, but it would defeat the point of letting a person read it.

I use a StringBuilder, since System.Text is already imported for Encoding. A side effect helps here: `StringBuilder.Append(string)` with a null argument appends nothing. If `ex.StackTrace` is null, as it can be for an exception that was never thrown, the details view shows an empty "Stack Trace:" section and does not fail while the dialog is being built.

The report text is built once, in the constructor right after `ex = e`. The exception never changes after that, so rebuilding it on every toggle would gain nothing. I also considered filling the box lazily on first expand. The constructor is simpler, and the single known call site passes `e.Exception` from a thread-exception handler, which is never null there. The comment on `ex` currently says it is read only by DoSend. That stops being true once BuildReportText reads it too, so the comment has to change to name both readers.

Layout is the fiddly part. The client area is 450 wide. The two existing buttons sit at x = 92 and x = 232, each 132 wide, so there is no room on the right for a third button of the same size. I move all three to x = 22, 160 and 298 at y = 68. They end at 154, 292 and 430, which leaves 6 pixels between buttons and 20 on the right edge. They stay clear of the icon margin, because the icon is drawn at y = 16 and is only 32 high.

The text box goes at (12, 102) with size 426 by 164. It spans almost the full width and its bottom edge is at 266, so the expanded client height is 266 + 12 = 278. I keep the two heights as named consts, CollapsedHeight = 103 and ExpandedHeight = 278. The toggle then sets `ClientSize` from them and keeps the current width. The designer's own `ClientSize = new Size(450, 103)` stays as a literal in designer style, and it matches CollapsedHeight.

The box is multiline and read-only, with WordWrap off and scroll bars in both directions. Stack trace lines are long and benefit from horizontal scrolling, not wrapping. It starts with Visible false so the initial layout matches today's. FormBorderStyle is FixedDialog, which blocks user resizing but still lets code set ClientSize, so the toggle can grow and shrink the window. StartPosition is CenterScreen. After expansion the form grows downward from its current top-left corner, which is the usual behaviour for a "More details" dialog.

Several places have to change together. The two new control fields join the controls region. The const and the toggle state join the member variables, along with the corrected comment on `ex`. The constructor fills the text box. InitializeComponent creates and configures the two controls, moves the two existing buttons and adds the new controls to the form. BuildReportText joins the support routines next to UrlEncode. DoSend switches to the const. The toggle handler sits beside DontSend in the control events. TabIndex continues the existing numbering: butOK is 3 and butCancel 4, so butDetails is 5 and the text box 6.

Here is an example for a NullReferenceException with message "Object reference not set to an instance of an object." and some stack trace S. Today the user sees only the dialog. On "Send", the posted body starts with `exception=Object%20reference%20not%20set%20to%20an%20instance%20of%20an%20object.&stack=` followed by the encoded S, and ends with `&version=1.2%20Build%2028`. With the new code, that posted body is byte-for-byte identical. In addition, "Show Details >>" expands the dialog to 278 high and shows "Version: 1.2 Build 28", a blank line, "Exception:", the plain message, a blank line, "Stack Trace:" and S with its real line breaks. The button then reads "<< Hide Details", and clicking it restores 103 and the original caption.

In a second case the message contains an ampersand, such as "Save & Close failed". The body carries `Save%20%26%20Close%20failed` as before, and the details view shows "Save & Close failed" unescaped. This shows why the display uses the raw fields and not the encoded string. The sending path still encodes the ampersand, so it does not split a field on the server side.

For testing, the key check is that the three values shown in the details box equal the three inputs to UrlEncode in DoSend. The version in particular should come from the single const and not from two literals. I would also check that the dialog starts with the text box hidden at client height 103, that the toggle alternates between 103 and 278 and back, and that the button caption follows. Toggling must never close the form or call Application.Exit. A null stack trace should build the dialog without an exception and show an empty section. Finally, the posted body for a fixed exception should match the body the current code produces, which shows that the report format is untouched.

@@ -24,6 +24,8 @@
 		private System.Windows.Forms.Label lblDetails;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butDetails;
+		private System.Windows.Forms.TextBox txtReport;
 		#endregion
 		#region Private Class Member Variables
 		/// <summary>
@@ -31,9 +33,22 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set once by the constructor and read only by DoSend.
+		/// Set once by the constructor and read only by DoSend and BuildReportText.
 		/// </summary>
 		private Exception ex;
+		/// <summary>
+		/// Version string sent with every report and shown in the details view.
+		/// </summary>
+		private const string ReportVersion = "1.2 Build 28";
+		/// <summary>
+		/// Client heights of the dialog with the details view hidden and shown.
+		/// </summary>
+		private const int CollapsedHeight = 103;
+		private const int ExpandedHeight = 278;
+		/// <summary>
+		/// True while the report details are shown.
+		/// </summary>
+		private bool detailsShown = false;
 		#endregion
 		#region Public Class Constructor (s)
 		public fclsError(Exception e)
@@ -43,6 +58,7 @@
 			//
 			InitializeComponent();
 			ex = e;
+			txtReport.Text = BuildReportText();
 		}
 		#endregion
 		#region Private Class Destructor
@@ -71,6 +87,8 @@
 			this.lblDetails = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butDetails = new System.Windows.Forms.Button();
+			this.txtReport = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lblDetails
@@ -86,7 +104,7 @@
 			// butOK
 			// 
 			this.butOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butOK.Location = new System.Drawing.Point(92, 68);
+			this.butOK.Location = new System.Drawing.Point(22, 68);
 			this.butOK.Name = "butOK";
 			this.butOK.Size = new System.Drawing.Size(132, 24);
 			this.butOK.TabIndex = 3;
@@ -96,19 +114,42 @@
 			// butCancel
 			// 
 			this.butCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.butCancel.Location = new System.Drawing.Point(232, 68);
+			this.butCancel.Location = new System.Drawing.Point(160, 68);
 			this.butCancel.Name = "butCancel";
 			this.butCancel.Size = new System.Drawing.Size(132, 24);
 			this.butCancel.TabIndex = 4;
 			this.butCancel.Text = "Don\'t Send";
 			this.butCancel.Click += new EventHandler(DontSend);
 			// 
+			// butDetails
+			// 
+			this.butDetails.Location = new System.Drawing.Point(298, 68);
+			this.butDetails.Name = "butDetails";
+			this.butDetails.Size = new System.Drawing.Size(132, 24);
+			this.butDetails.TabIndex = 5;
+			this.butDetails.Text = "Show Details >>";
+			this.butDetails.Click += new EventHandler(ToggleDetails);
+			// 
+			// txtReport
+			// 
+			this.txtReport.Location = new System.Drawing.Point(12, 102);
+			this.txtReport.Multiline = true;
+			this.txtReport.Name = "txtReport";
+			this.txtReport.ReadOnly = true;
+			this.txtReport.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtReport.Size = new System.Drawing.Size(426, 164);
+			this.txtReport.TabIndex = 6;
+			this.txtReport.Visible = false;
+			this.txtReport.WordWrap = false;
+			// 
 			// fclsError
 			// 
 			this.AcceptButton = this.butOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.butCancel;
 			this.ClientSize = new System.Drawing.Size(450, 103);
+			this.Controls.Add(this.txtReport);
+			this.Controls.Add(this.butDetails);
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.lblDetails);
@@ -164,6 +205,21 @@
 			enc = enc.Replace("`", "%60");
 			return enc;
 		}
+		/// <summary>
+		/// Builds the readable text of the report for the details view. It holds the same
+		/// message, stack trace and version that DoSend encodes and posts.
+		/// </summary>
+		private string BuildReportText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("Version: ");
+			sb.Append(ReportVersion);
+			sb.Append("\r\n\r\nException:\r\n");
+			sb.Append(ex.Message);
+			sb.Append("\r\n\r\nStack Trace:\r\n");
+			sb.Append(ex.StackTrace);
+			return sb.ToString();
+		}
 		#endregion
 		#region Control Events
 		/// <summary>
@@ -176,7 +232,7 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				string str = "exception=" + UrlEncode(ex.Message) + "&stack="
-					+ UrlEncode(ex.StackTrace) + "&version=" + UrlEncode("1.2 Build 28");
+					+ UrlEncode(ex.StackTrace) + "&version=" + UrlEncode(ReportVersion);
 				byte[] bytes = Encoding.UTF8.GetBytes(str);
 				//set up the post operation
 				WebRequest req = WebRequest.Create("http://reports.example/report_error/report.asp");
@@ -212,6 +268,24 @@
 			// Exits without sending anything.
 			Application.Exit();
 		}
+		/// <summary>
+		/// Shows or hides the report details and resizes the dialog to fit. The dialog stays open.
+		/// </summary>
+		private void ToggleDetails(object sender, EventArgs e)
+		{
+			detailsShown = !detailsShown;
+			txtReport.Visible = detailsShown;
+			if (detailsShown)
+			{
+				butDetails.Text = "<< Hide Details";
+				this.ClientSize = new Size(this.ClientSize.Width, ExpandedHeight);
+			}
+			else
+			{
+				butDetails.Text = "Show Details >>";
+				this.ClientSize = new Size(this.ClientSize.Width, CollapsedHeight);
+			}
+		}
 		#endregion
 	}
 }
